The data-sheet adapter repeats the same four-line check for every nullable value it copies only when set: the four lot summary counts, the amendment iconography flag and the template type, each in both directions. Twelve copies of one rule bury the field lists, and a slip in any copy, such as testing one count and assigning another, is easy to miss. State that rule once and let each such field take a single line. Mapping results must not change: an unset value still leaves the target's constructed default untouched, and public signatures stay the same.

The lot summary mapping copies four counts, TotalQuestions, TotalReadyToSendQuestions, TotalReadyToSubmitQuestions and TotalIncompleteQuestions. Each one sits in its own block that tests HasValue and then assigns the same property to the target. The mapping from contract to entity repeats these four blocks with dc in place of ent. The template mappings do the same for HasAmendmentIconography and TemplateType, again once per direction. That makes twelve blocks that all express one rule.

The cost is mostly in reading and checking. Every block names its source property twice and its target property once, so three names must agree. The four count names also look alike, and a block that tests TotalReadyToSendQuestions but assigns TotalReadyToSubmitQuestions would compile without a warning. All twelve blocks are correct today, so this is not a bug fix. I want a shape in which the tested value and the copied value cannot differ.

The rule itself has to survive exactly. The comment above the first lot block says that for a null count the contract keeps whatever its constructor set, and that null is never assigned explicitly. So the guard is not redundant, even though the source and the target both accept a null. Replacing a block with a plain assignment would overwrite a constructed default with null whenever the source is unset, and that would change results.

The shorter candidate is the null-coalescing operator, with the target's own property as the fallback. It needs no helper and gives the same final value for an ordinary property. However, it calls the setter even when the source is null, because it writes the current value back. These entities have a MarkOld method, so they probably track some state, and a setter may take part in that tracking. I don't want this cleanup to depend on every setter being harmless when it receives its own value.

So I put the rule in a small private generic method, CopyWhenHasValue. It takes the nullable source and a delegate that performs the assignment, and it invokes the delegate only when source.HasValue is true. For an unset source the setter is never reached, which is what the present blocks do. Each field then becomes one call that names the source property once and the target property once.

The delegate receives the whole nullable, not the unwrapped value. This matters most for TemplateType, because the present code passes ent.TemplateType or dc.TemplateType, still nullable, to Transform. The comment there says that the whole nullable goes to the matching overload. If the delegate took a plain T, overload resolution could choose a different Transform or find none. With T? as the parameter type, the static type of the argument stays as it is now, so the same overload is selected. The plain count assignments also keep their nullable type on both sides.

Type inference needs no help at the call sites. The compiler infers T from the first argument, so the counts, the flag and the template type can share one method without explicit type arguments. The struct constraint is what makes T? a nullable value type here. Action comes from System, so no new dependency is needed.

Take a lot entity whose TotalQuestions is 12 and whose TotalIncompleteQuestions is null. Under the present lines the first block sees HasValue as true and assigns 12, while the last block is skipped and the contract's TotalIncompleteQuestions keeps its constructed value. Under the new lines the first call invokes its delegate, which assigns 12, and the last call returns without invoking its delegate. The resulting contract is the same.

The values that look empty but are set deserve a check too. If HasAmendmentIconography is false on a template, HasValue is still true, so the present block copies false. CopyWhenHasValue tests HasValue as well and never looks at the content, so false is still copied. The same holds for a count of 0, which is a real count and has to reach the target even if the constructor chose something else.

There are two small differences in how the work is done. The source getter is now read once per field, where the present blocks read it once for the test and again for the copy; for a plain property that makes no difference. The lambdas also capture result, so each call of these mappings allocates a closure and a few delegates. For building one contract or entity I consider that acceptable. If profiling ever showed a problem on very long lists, the helper would be the single place to reconsider.

I limit this to nullable value types. The check on dc.DataSheetSelection beside the flag is a null test on a reference, followed by a conversion. Covering it would need a second helper with a different constraint, and the two would have to be told apart by overload resolution. The unguarded assignments, such as IsFiltered after the lot counts and UniqueIdentifier after the template type, also stay as they are, because adding a guard there would change what they do.

Callers are not affected. Other services and sibling parts of the adapter call Transform and TransformToCreateAttributeGroup, and those names, parameters and return types do not move. The helper is private, so it does not join the overload set that those calls resolve against. The class is partial, so its name must not clash with a member declared in another part; a name this specific probably does not, and the compiler would report a duplicate at once.

One comment needs care. The overview at the top says that each method returns null for a null input and otherwise builds a new target. That stops being literally true once the class also holds a helper that returns nothing, so I narrow the wording to each mapping. The comments beside the guarded fields describe when a value is copied, not the syntax that does it, so they remain accurate.

A test should pin down both branches in both directions. For the lot summary, I would give all four counts distinct values, map to the contract and back, and assert each one separately, so that a crossed pair of names fails. Then I would leave every count null and compare the result with a freshly constructed target. For the template, I would cover HasAmendmentIconography as false and as null, and TemplateType both set and unset, checking that the unset case leaves the constructed value in place.

@@ -1,7 +1,7 @@
     /*
      * Converts marketplace data-sheet objects between persistence entities and service data
      * contracts, with one static method per direction for lot summaries, templates, query value
-     * rows and item line values. Each method returns null for a null input; otherwise it builds a
+     * rows and item line values. Each mapping returns null for a null input; otherwise it builds a
      * new target and copies fields one by one. Entity-to-contract methods also pass both objects
      * to SOAAdapter.SetAuditFieldsInDataContract, except the query row mapping. Contract-to-entity
      * methods instead call MarkOld when the incoming Id is positive, again except the query row
@@ -27,6 +27,25 @@
         public partial class DataSheetServiceAdapter : ServiceAdapterBase
         {
             /// <summary>
+            /// Copies a nullable field only when it has a value. For a null source the assignment is
+            /// never run, so the target keeps whatever its constructor set.
+            /// </summary>
+            /// <typeparam name="T">Underlying type of the nullable field</typeparam>
+            /// <param name="source">Nullable value read from the source object</param>
+            /// <param name="assign">
+            /// Assignment to the target. It receives the whole nullable, so it can also hand the
+            /// value to a Transform overload that takes a nullable.
+            /// </param>
+            private static void CopyWhenHasValue<T>(T? source, Action<T?> assign)
+                where T : struct
+            {
+                if (source.HasValue)
+                {
+                    assign(source);
+                }
+            }
+
+            /// <summary>
             /// Maps a lot summary from entity to data contract. A null entity yields null. Both
             /// directions copy VersionNumber, so the version travels with the contract.
             /// </summary>
@@ -51,25 +70,10 @@
             
             // Each count is copied only when it has a value. For a null count the contract keeps
             // whatever its constructor set; null is never assigned explicitly.
-            if (ent.TotalQuestions.HasValue)
-            {
-                result.TotalQuestions = ent.TotalQuestions;
-            }
-
-            if (ent.TotalReadyToSendQuestions.HasValue)
-            {
-                result.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions;
-            }
-
-            if (ent.TotalReadyToSubmitQuestions.HasValue)
-            {
-                result.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
-            }
-
-            if (ent.TotalIncompleteQuestions.HasValue)
-            {
-                result.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
-            }
+            CopyWhenHasValue(ent.TotalQuestions, value => result.TotalQuestions = value);
+            CopyWhenHasValue(ent.TotalReadyToSendQuestions, value => result.TotalReadyToSendQuestions = value);
+            CopyWhenHasValue(ent.TotalReadyToSubmitQuestions, value => result.TotalReadyToSubmitQuestions = value);
+            CopyWhenHasValue(ent.TotalIncompleteQuestions, value => result.TotalIncompleteQuestions = value);
             
                 // IsFiltered and Id are copied unconditionally, unlike the counts above.
                 result.IsFiltered = ent.IsFiltered;
@@ -106,25 +110,10 @@
             
             // This uses the same HasValue guard as the forward mapping, so a contract with no
             // count leaves the entity's count at its constructed value.
-            if (dc.TotalQuestions.HasValue)
-            {
-                result.TotalQuestions = dc.TotalQuestions;
-            }
-
-            if (dc.TotalReadyToSendQuestions.HasValue)
-            {
-                result.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
-            }
-
-            if (dc.TotalReadyToSubmitQuestions.HasValue)
-            {
-                result.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
-            }
-
-            if (dc.TotalIncompleteQuestions.HasValue)
-            {
-                result.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
-            }
+            CopyWhenHasValue(dc.TotalQuestions, value => result.TotalQuestions = value);
+            CopyWhenHasValue(dc.TotalReadyToSendQuestions, value => result.TotalReadyToSendQuestions = value);
+            CopyWhenHasValue(dc.TotalReadyToSubmitQuestions, value => result.TotalReadyToSubmitQuestions = value);
+            CopyWhenHasValue(dc.TotalIncompleteQuestions, value => result.TotalIncompleteQuestions = value);
             
                 result.IsFiltered = dc.IsFiltered;
             result.Id = dc.Id;
@@ -167,10 +156,7 @@
             }
 
             
-            if (ent.HasAmendmentIconography.HasValue)
-            {
-                result.HasAmendmentIconography = ent.HasAmendmentIconography;
-            }
+            CopyWhenHasValue(ent.HasAmendmentIconography, value => result.HasAmendmentIconography = value);
 
             
             // DataSheetSelection is converted by the Transform overload for its type only when
@@ -196,10 +182,7 @@
             
             // TemplateType is converted only when it has a value, and the whole nullable is passed
             // to the matching Transform overload.
-            if (ent.TemplateType.HasValue)
-            {
-                result.TemplateType = Transform(ent.TemplateType);
-            }
+            CopyWhenHasValue(ent.TemplateType, value => result.TemplateType = Transform(value));
 
             result.UniqueIdentifier = ent.UniqueIdentifier;
                 }
@@ -239,10 +222,7 @@
         }
 
         
-        if (dc.HasAmendmentIconography.HasValue)
-        {
-            result.HasAmendmentIconography = dc.HasAmendmentIconography;
-        }
+        CopyWhenHasValue(dc.HasAmendmentIconography, value => result.HasAmendmentIconography = value);
 
         
         if (dc.DataSheetSelection != null)
@@ -265,10 +245,7 @@
         }
 
         
-        if (dc.TemplateType.HasValue)
-        {
-            result.TemplateType = Transform(dc.TemplateType);
-        }
+        CopyWhenHasValue(dc.TemplateType, value => result.TemplateType = Transform(value));
 
         result.UniqueIdentifier = dc.UniqueIdentifier;
     }
